GetXml rejects some fragments that are complete, well-formed XML documents. If a string in Data begins with a byte order mark, or has blank space or a line break ahead of its XML declaration, parsing throws XmlException and the whole body is lost, although the content itself is fine. Strings read from files or cut out of larger texts easily carry such a prefix. These fragments should be accepted and their roots appended as usual. Text that is really malformed must still throw XmlException, and fragments that parse today must give the same result.

GetXml goes through the strings in Data, loads each into its own XmlDocument and hands the root element to XmlUtils.AddChildElement. The string goes to LoadXml exactly as it stands, so whatever precedes the first markup character is judged by the parser. Two kinds of prefix are fatal there. A byte order mark, U+FEFF, is not legal character data at the root level when the input is already a string. Blank space ahead of an XML declaration is illegal because the declaration must be the very first thing in the document.

Neither prefix says anything about the content. A byte order mark belongs to the encoding of a file, and it survives as an ordinary character when bytes are decoded without stripping it. A leading line break is typical of text cut from a larger template. The cost is out of proportion, though: as the comment beside the load says, XmlException aborts the whole GetXml, so one stray character in one string discards every other fragment too.

Take a string made of U+FEFF followed by <?xml version="1.0"?><A/>. Today LoadXml receives the mark first and throws. With the new handling the scan stops at index 1, a mark has been seen, and LoadXml gets the text from <?xml onwards, so A is appended. A string starting with a carriage return and a line feed before the same declaration also throws today; there the scan stops at index 2, the declaration is recognised at that position, and the two characters are dropped.

The obvious shortcut is to trim every string before loading it, but I don't want that. Leading blank space with no declaration behind it is legal and parses today, and if such a fragment has an error further in, the line number in the XmlException refers to the string as supplied. Trimming would shift it for no gain. So a line feed followed by <A/> goes through untouched, and blank space is removed only when a declaration follows or a byte order mark is part of the prefix. Cutting the declaration out altogether is another route, but that means parsing it by hand, while moving the start of the text is enough.

The set of blank characters is deliberately the four that XML itself recognises: space, tab, carriage return and line feed. Char.IsWhiteSpace would also accept things like a no-break space, which is a genuine error in that position and should keep failing. The mark and the blanks are skipped in one loop, because joined texts can put a line break before the mark or after it, and either order should work. The declaration is compared ordinally, so culture rules play no part in matching markup.

Some inputs must keep failing as they do now. A null or empty string is passed straight on, so LoadXml raises its own exception rather than the scan failing first on a null reference. A string of blanks alone has neither a mark nor a declaration and reaches the parser unchanged. A string holding only a byte order mark becomes empty and still ends in XmlException, since there is no root. Broken markup after an accepted prefix throws as well, with positions counted from the point where the prefix ends.

Data itself is not modified; the cleaned text exists only for the load. That matters because the list is a public field and other code probably reads it back or stores it. The helper characters are private constants, so they add no instance state to the class. The comment at the load and the one at the top of the file both need a sentence about the tolerated prefix, or they would describe a stricter rule than the one applied.

Tests should pin down a mark before a declaration, a mark directly before a root, a line break before a declaration, and both mixed, each giving the expected child under the base element. Alongside those I want a plain fragment and one with leading blanks but no declaration, to show they still load, and an unclosed element, an empty string and a lone mark, all still throwing XmlException. A list with a prefixed fragment between two ordinary ones should yield all three roots in order.

@@ -2,6 +2,8 @@
  * Body whose content is a list of XML fragments held as strings; GetXml parses each one and
  * appends its root under the base element. The certificate setter does nothing, and the number,
  * status and response queries return Error with a Russian "operation not supported" text.
+ * A byte order mark at the start of a fragment, or blank space ahead of its XML declaration, is
+ * skipped when the fragment is parsed; the strings in Data are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     [Serializable]
     public class XmlBody : BodyBase
     {
+        private const char ByteOrderMark = '\uFEFF';
+
+        // The only characters that XML itself treats as white space.
+        private const string XmlWhitespace = " \t\r\n";
+
+        private const string XmlDeclarationStart = "<?xml";
+
         public List<string> Data;
 
         public XmlBody() : base() { }
@@ -33,14 +42,41 @@
                     // A null resolver keeps LoadXml from fetching external DTDs or entities that a
                     // fragment references.
                     xmlDocument.XmlResolver = null;
-                    // Each string must be a complete document with one root; malformed text throws
-                    // XmlException and aborts the whole GetXml.
-                    xmlDocument.LoadXml(s);
+                    // Each string must be a complete document with one root; only a byte order mark
+                    // or blank space ahead of the XML declaration is forgiven. Other malformed text
+                    // throws XmlException and aborts the whole GetXml.
+                    xmlDocument.LoadXml(TrimFragmentStart(s));
                     XmlUtils.AddChildElement(xml.DocumentElement, xmlDocument.DocumentElement);
                 }
             }
 
             return xml;
+        }
+
+        // Drops a leading prefix that makes LoadXml reject an otherwise complete document. Blank
+        // space with no mark and no declaration is legal and stays, so that the line numbers in an
+        // XmlException still match the string.
+        private static string TrimFragmentStart(string fragment)
+        {
+            // LoadXml reports null and empty strings itself.
+            if (String.IsNullOrEmpty(fragment))
+            {
+                return fragment;
+            }
+
+            int start = 0;
+            bool hasMark = false;
+            while (start < fragment.Length
+                && (fragment[start] == ByteOrderMark || XmlWhitespace.IndexOf(fragment[start]) >= 0))
+            {
+                hasMark = hasMark || fragment[start] == ByteOrderMark;
+                start++;
+            }
+
+            bool hasDeclaration = String.CompareOrdinal(fragment, start,
+                XmlDeclarationStart, 0, XmlDeclarationStart.Length) == 0;
+
+            return hasMark || hasDeclaration ? fragment.Substring(start) : fragment;
         }
 
         public override void SetSystemCertificate(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
